In the fight potions panel, moving right past the last potion of a full page carries on to the next page, but moving left from the first potion of a later page goes nowhere: the selection just stays on that potion. A player who steps one page too far cannot step back the same way. Moving left there should show the page before, with its last potion selected and its tooltip shown, with or without a gamepad. On the first page, moving left from the first potion should still stay put.

selectPreviousPotion copies the current index into lastSelectedPotion, decrements the index, and sets anything below zero back to 0. That index is relative to the page, so 0 means the first potion of whatever page is open and not the first potion in the inventory. The clamp takes no account of the page, which is why moving left stops dead at every page boundary.

Take seven potions, with the panel on page 1 and the index at 0. Pressing left today takes the index to -1 and then back to 0, so the player stays on the sixth potion. With the new lines the same press sees that currentPage is 1, opens page 0 and puts the index at 4, which is the fifth potion. On page 0 with the index at 0, the inner check fails, the existing reset to 0 still applies, and the press leaves the selection where it is, as it does now.

Inside the negative case I therefore ask first whether there is an earlier page. If so, the page crossing is handled separately and the method returns; otherwise it falls through to the old clamp. I considered wrapping from the very first potion round to the last page, since nextPage wraps the other way. I decide against it: that would change what left does on page 0, and what is missing is only the way back. For the same reason previousPage does nothing on page 0, so it is safe to call from anywhere.

The delicate part is timing. Rebuilding a page destroys the old objects, but Unity's Destroy only takes effect at the end of the frame, so right after a rebuild the container holds old and new children together. From page 1 with two potions, the container briefly has two dying objects followed by five fresh ones, and child 4 at that moment is the third potion of page 0 instead of the fifth. Letting the crossing run on into the ordinary immediate display would mark the wrong object.

So the order matters. The potion being left is hidden first, while its child index still points at the right object. Then the page is rebuilt, the index is set, and the display is scheduled for a moment later, when the old children are gone. The page build already schedules a display after 0.05 seconds, but only when a gamepad is present; I cannot lean on that alone, because a keyboard player would then land on a page with nothing selected. I schedule it in the crossing itself and cancel any pending call of the same name beforehand, so a gamepad player does not get the tooltip twice. Both calls need the same wait, so the 0.05 moves into one named value with its amount unchanged.

The index to land on needs no counting. Only the last page can be short, and a page that has another one after it is full, so its last potion sits at numberOfPotionInOnePage - 1, which is 4 with pages of five. I set it after the rebuild and before the delayed display runs. If the player presses left again during the wait, the index simply moves to 3, and the delayed display picks up whatever the index is by then.

Nothing changes for callers. FightMain holds the panel as a public field, and ItemObject goes through the panel's selection and use methods, none of which I touch. The next-page behaviour stays as it is, and there is no new inspector field that a scene would have to fill. The opening comment of the class says pages switch through nextPage only, so it has to mention the other direction too.

A test should cover seven potions: from page 1, index 0, one left gives page 0 with the fifth potion selected once the delay has passed, and one right from there returns to the sixth. It should run both with and without a gamepad, check that exactly one object is selected, and confirm that left on the first potion of page 0 keeps both page and index.

@@ -2,8 +2,9 @@
  * Shows the inventory's potions during a fight in pages of five ItemObject prefabs and drinks the
  * chosen one for the character given to loadForCharInFight. loadPotionList fetches the list, works
  * out the last page index and builds page 0. The left/right handlers move a page-relative index
- * and switch pages through nextPage. usePotion applies the potion through PotionServices, logs it
- * in the fight history, refreshes the matching sliders, closes the panel and ends the turn.
+ * and switch pages through nextPage and previousPage. usePotion applies the potion through
+ * PotionServices, logs it in the fight history, refreshes the matching sliders, closes the panel
+ * and ends the turn.
  * loadForCharInFight must run first, since usePotion reads the stored character.
  */
 using System;
@@ -38,6 +39,12 @@
 	private int currentSelectedPotion;
 	private int lastSelectedPotion;
 
+	/// <summary>
+	/// Seconds to wait after a page is rebuilt before selecting one of its potions, so that the
+	/// destroyed objects are no longer children of the container.
+	/// </summary>
+	private const float pageRebuildDelay = 0.05f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -93,6 +100,13 @@
 
 		if (currentSelectedPotion < 0)
 		{
+			// Before the first potion of a later page comes the last potion of the page before.
+			if (currentPage > 0)
+			{
+				selectLastPotionOfPreviousPage();
+				return;
+			}
+
 			currentSelectedPotion = 0;
 		}
 		
@@ -190,6 +204,35 @@
 		}
 	}
 	
+	private void selectLastPotionOfPreviousPage()
+	{
+		// Hidden before the rebuild, while the child index still points at the potion being left.
+		hideLastSelectedPotion();
+
+		previousPage();
+
+		// Only the last page can be short, so a page that has a next one is always full.
+		currentSelectedPotion = numberOfPotionInOnePage - 1;
+
+		// Old and new objects share the container until the end of the frame, so the display has
+		// to wait. Any pending display is replaced to avoid showing the tooltip twice.
+		CancelInvoke("displaySelectedPotion");
+		Invoke("displaySelectedPotion", pageRebuildDelay);
+	}
+
+	public void previousPage()
+	{
+		// Unlike nextPage, this stops at the first page instead of wrapping.
+		if (currentPage <= 0)
+		{
+			return;
+		}
+
+		currentPage--;
+
+		loadItemForPage(currentPage);
+	}
+
 	public void nextPage()
 	{
 		currentPage++;
@@ -241,7 +284,7 @@
 		
 		if (DevUtils.hasAGamePad())
 		{
-			Invoke("displaySelectedPotion", 0.05f);
+			Invoke("displaySelectedPotion", pageRebuildDelay);
 		}
 	}
 
